Setting the Password on the request-password model runs a culture-aware comparison of the old and new contents every time. A password box hands the model a fresh SecureString on every keystroke, so each character typed means decrypting both strings and running a linguistic compare, only to find what is almost always obvious: the password changed. Setting the password should be cheap in the common case. Passwords should be compared exactly as typed, so that an edit which culture rules would ignore is still taken as a change.

The Password setter guards its change notifications with SecureStringTools.Equals(_password, value, StringComparison.CurrentCulture). Comparing contents rather than references is deliberate: it stops a new instance with the same characters from raising PropertyChanging and PropertyChanged. The cost is the problem. The window that uses this model reads model.Password back out with ToPlainString, so the password probably reaches the model from a password box through a binding or handler. Such a box usually gives out a new SecureString copy on every read. The setter therefore runs on every keystroke, and the two references almost never match.

A content comparison of two SecureStrings can only work on their plain text. SecureStringTools.Equals probably copies each string out to unmanaged memory, compares, and clears the copies. On top of that, CurrentCulture selects a linguistic comparison, which is much slower than an ordinal one. All of this happens to confirm something two Length reads settle almost every time: after a keystroke the new password is one character longer or shorter than the stored one.

Culture-aware equality is also the wrong test for a password. CurrentCulture typically treats some characters as ignorable, the soft hyphen among them, and may treat precomposed and decomposed forms as equal. Suppose the stored password is "ab" and the user types a soft hyphen between the two letters. The new string "a\u00ADb" probably compares equal to "ab" under the current culture. The setter then keeps the old instance and raises nothing, so the model no longer holds what the user typed. A password is exact bytes to whatever checks it, so an ordinal comparison is the correct one. Ordinal comparison is also what makes a length shortcut sound: two strings of different length can never be ordinally equal, while culture rules allow it.

I will move the decision into a private static helper in the model, IsSamePassword. It runs three checks in order. First, if both arguments are the same reference, including both null, it returns true and touches nothing. Second, if both are non-null and their Length values differ, it returns false without decrypting either side. Otherwise it falls back to SecureStringTools.Equals with StringComparison.Ordinal. That call has the same shape as today and passes only a different enum value, so how the tools treat null against empty stays exactly as it is now. The setter calls the helper, and I extend its comment to say that the comparison is ordinal and why a length difference counts as a change.

I considered two other routes. One keeps CurrentCulture and only adds the reference shortcut. That stays semantically identical but does nothing for the keystroke case, because the references differ there. The other keeps CurrentCulture and adds a length shortcut. That would silently change equality results, because culture-equal strings can differ in length. Moving to ordinal is the only way to get the cheap path and keep the rules consistent with each other, and it fixes the stale-password case as a side effect. Caching the emptiness used by DoGetError looks tempting, but it would go stale if someone appended to the held instance. That call only reads a length behind the && on _isPasswordRequired, so I leave it alone.

Now some concrete cases. If the stored password is "abc" and "abcd" arrives, today both strings are decrypted and compared linguistically, the result is unequal, and the notifications fire. With the helper, 3 != 4 returns false at once, and the same notifications fire with no decryption. If "abc" is stored and "abd" arrives, the lengths match, so the tools run with Ordinal. They report unequal and the outcome is the same as today. If "abc" is stored and a new instance also holding "abc" arrives, ordinal equality holds and nothing is raised, as before. If the same instance is assigned again, the reference check returns true before anything else runs.

Null handling needs care. The length check runs only when both sides are non-null. Null against a non-null string, and null against an empty string, both still go to SecureStringTools.Equals, so whatever it decides for those pairs today it still decides. Reading Length on a disposed SecureString throws ObjectDisposedException. The tools probably throw too when asked to read a disposed string, so assigning a disposed instance fails either way.

Nothing outside the setter's comparison changes. The constructor still writes the fields directly, DoGetError keeps its shared rule for both properties, and the public surface stays the same. The window's new RequestPasswordModel(null, false) and its model.Password?.ToPlainString() behave as before. The only visible difference is that a new password which differs from the stored one only in characters the culture would ignore now counts as a change.

A test should pin down several cases. An assignment of a different-length password raises both notifications. An equal-content new instance raises neither. Re-assigning the same instance raises neither. Setting null and then null again raises nothing the second time. A soft-hyphen variant of the stored password now raises the notifications and replaces the stored value. The Password and IsPasswordRequired errors should keep their current results for the empty and non-empty cases.

@@ -48,8 +48,10 @@
             set
             {
                 // Compares contents rather than references, so a new instance holding the same
-                // characters is not treated as a change.
-                if (!SecureStringTools.Equals(_password, value, StringComparison.CurrentCulture))
+                // characters is not treated as a change. The comparison is ordinal: a password is
+                // taken exactly as typed, and an instance of another length is a change without
+                // decrypting either side.
+                if (!IsSamePassword(_password, value))
                 {
                     RaisePropertyChanging(nameof(Password));
 
@@ -78,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two passwords hold the same characters, ordinally. Settles the
+        /// common cases without reading the protected contents.
+        /// </summary>
+        private static bool IsSamePassword(SecureString left, SecureString right)
+        {
+            // Same instance, or both null: nothing to decrypt.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // A password box hands over a new instance on every keystroke, and its length
+            // usually differs from the stored one by a character. Ordinally, strings of
+            // different length are never equal.
+            if (left != null && right != null && left.Length != right.Length)
+            {
+                return false;
+            }
+
+            return SecureStringTools.Equals(left, right, StringComparison.Ordinal);
+        }
+
         private bool _isPasswordRequired;
 
         private SecureString _password;
